Exporting or previewing cost-centre rows must not change the export setup it works from. Today, when a date field has no format configured, formatting a row writes the application's date format into that field's setup. From then on the field looks as if someone had chosen the format. A later change to the application setting no longer reaches that object, and anything that saves or shows it afterwards cannot tell a default from a real choice. Empty date formats should still produce the application's date format, in both fixed-width and XML output, with the setup left exactly as configured.

Both cost-centre formatting methods do more than format. For Date, StartDatePeriod, EndDatePeriod and CurrentDate they check whether the configured format is empty, and if it is they assign WebApplikasjonsInnstillinger.GetInstance().DatoFormat to the setup object before using it. The fixed-width method writes to eCargo.FieldFormat and the XML method writes to eCargo.Format. That makes eight places where a method named as a getter changes its own input.

The cause is that one property does two jobs. It holds what the setup says, and it is also borrowed as a local variable for the format this row ends up using. An empty format carries meaning of its own: follow the application setting. Once the assignment runs, that meaning is gone, because the check on the next row sees a non-empty string and treats it as an explicit choice.

Take a fixed-width Date field with an empty FieldFormat, a FixedLength of 10 and an application setting of dd.MM.yyyy, and a row dated 5 March 2024 whose text the current culture can read. The present lines return 05.03.2024 and leave FieldFormat holding dd.MM.yyyy. If the setting then becomes yyyy-MM-dd and the same setup object is used again, the emptiness check fails and the result is still 05.03.2024. With the new lines the first call returns the same 05.03.2024 but FieldFormat stays empty, so the later call picks up the current setting and returns 2024-03-05.

The XML side behaves the same way through Format. With a SumLevel of 0 and an empty Format, the StartDatePeriod case fills Format and passes it on. Afterwards the node carries dd.MM.yyyy as though it had been configured. Under the new lines ApplyRowFieldFormat receives exactly the same dd.MM.yyyy for that row, and the node's Format is still empty when the method returns.

This matters beyond tidiness, because the objects are shared. The XML export passes its node in together with a row count, so the same node is probably reused from row to row, and ExportSetupService calls both methods to build rows from setup objects, passing true for the preview argument in the XML case. A preview is the last place where I expect the thing being previewed to change. If such an object is later saved or shown in an editor, the default would appear as a deliberate setting; whether any path does that still has to be checked, but the formatting methods should not make it possible.

The fix I want is to work out the effective format as a value and pass it straight to the formatter. A small private helper takes the configured format and returns it when it has content, or the application's date format when it is null or empty. Each of the eight cases then becomes a single return that calls the helper in the date format position, and no assignment to eCargo remains in those cases. The helper is static, since it needs nothing from the service instance.

I considered remembering the old value and restoring it after the call. That would need a try and finally in every case, and the object would still be altered for a moment, which is no good if another thread reads it. Cloning the setup object for each row would also work, but it copies a whole object to protect one string. A local variable in each case would do the job, yet C# switch sections share one scope, so the names would have to differ or each case would need its own braces, and the emptiness check would still be repeated eight times.

Another option is to put the default into ApplyDateFormat or into the ApplyFieldFormat string overload. That is the wrong level. An empty date format there means that no date formatting is applied, and most fields that are not dates pass null in that position on purpose. EmployeeDateOfBirth also relies on the distinction: its comment says it gets no default format, so an empty FieldFormat leaves its text alone apart from padding. The default belongs to the four date fields that have it today, so the decision stays in their cases.

The conditions around the XML cases must not move. Date is written only in a preview or when SumLevel is 1, and the two period fields only in a preview or when SumLevel is 0. Those checks stay in place with their return null lines, and the helper is called inside them, so a field that is suppressed today is still suppressed. CurrentDate keeps ignoring SumLevel, as its comment says.

Explicit formats pass through untouched. If FieldFormat is yyyyMMdd, the old check is false and the string goes straight to the formatter; the helper returns the same string, so 5 March 2024 gives 20240305 in both cases, given a FixedLength of 8. The special 1yMM pattern is not empty either, so it still reaches the formatter as it stands. A format made only of spaces is not empty under string.IsNullOrEmpty, and I keep that exact test so the same inputs count as empty before and after.

One cost does change. At present the setting is looked up once per setup object, because the first write makes later checks fail. Afterwards it is looked up for every row of a date field without a format. GetInstance suggests a shared instance, so this is probably a cheap property read, but it should be confirmed, since exports can be long. I would rather pay for that read than hide a cached value in the configuration object.

It also means a change to the setting while an export is running could show up between two rows of the same run. Today the first row fixes the format for that object. I accept this, because such a change in the middle of a run is unlikely and the old protection was an accident of the write. If a run ever needs a guaranteed constant format, it should take that value once at its start, not inherit it from a side effect.

Some comments become false and have to follow the code. The overview at the top says both methods write the default back onto the setup object, and the note in the fixed-width Date case says the value is kept for later rows. Both should now say that the setup is left as it is. I should also check that no other code reads FieldFormat or Format after these calls expecting the default to have been filled in; any such code should work out the default itself.

Tests should fix two things for each of the four fields in each method. With an empty format, the returned text equals the date in the application's format, and the format property is still empty afterwards, whether it began as null or as an empty string. A further case should change the setting between two calls with the same setup object and expect the second result to follow it. For XML, a SumLevel of 0 should still give null for Date outside a preview, and an explicit format should be used unchanged.

@@ -2,8 +2,8 @@
  * Turns cost-centre export rows into formatted field strings and handles the bookkeeping around an
  * export run. The two GetFormattedValue methods pick a row value by the configured field ID. They
  * pass it, with that field's settings, to ApplyFieldFormat for fixed-width output or to
- * ApplyRowFieldFormat for XML output. Both fill an empty date format from the application setting
- * and write it back onto the setup object. The ApplyFieldFormat overloads convert numbers and
+ * ApplyRowFieldFormat for XML output. Both use the application setting for an empty date format
+ * and leave the setup object as configured. The ApplyFieldFormat overloads convert numbers and
  * dates to text and funnel into the string overload, which applies the display filter, date, hour
  * and substring formats before padding or cutting to a fixed length.
  * RetrieveEmployeeIdForSelection builds the list of position IDs for a run, and the two transfer
@@ -66,31 +66,16 @@
 
                 case (int)CostCenterExportFieldEnum.Date: // Date
 
-                    // An empty format is replaced by the application's date format and stored back
-                    // on eCargo, so the setup object keeps that value for every later row and
-                    // every caller that reuses it.
-                    if (string.IsNullOrEmpty(eCargo.FieldFormat))
-                    {
-                        eCargo.FieldFormat = WebApplikasjonsInnstillinger.GetInstance().DatoFormat;
-                    }
-
-                    return ApplyFieldFormat(cargo.DateString, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, eCargo.FieldFormat, null, null);
+                    // An empty format means the application's date format. It is worked out for
+                    // each call and never stored on eCargo, so the setup object stays as it was
+                    // configured and later rows follow the current setting.
+                    return ApplyFieldFormat(cargo.DateString, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, DateFormatOrApplicationDefault(eCargo.FieldFormat), null, null);
 
                 case (int)CostCenterExportFieldEnum.StartDatePeriod: // Period Start
-                    if (string.IsNullOrEmpty(eCargo.FieldFormat))
-                    {
-                        eCargo.FieldFormat = WebApplikasjonsInnstillinger.GetInstance().DatoFormat;
-                    }
-
-                    return ApplyFieldFormat(cargo.StartDatePeriod, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, eCargo.FieldFormat, null, null);
+                    return ApplyFieldFormat(cargo.StartDatePeriod, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, DateFormatOrApplicationDefault(eCargo.FieldFormat), null, null);
 
                 case (int)CostCenterExportFieldEnum.EndDatePeriod: // Period End
-                    if (string.IsNullOrEmpty(eCargo.FieldFormat))
-                    {
-                        eCargo.FieldFormat = WebApplikasjonsInnstillinger.GetInstance().DatoFormat;
-                    }
-
-                    return ApplyFieldFormat(cargo.EndDatePeriod, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, eCargo.FieldFormat, null, null);
+                    return ApplyFieldFormat(cargo.EndDatePeriod, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, DateFormatOrApplicationDefault(eCargo.FieldFormat), null, null);
 
                 case (int)CostCenterExportFieldEnum.Result: // Result
 
@@ -123,14 +108,10 @@
                     // The week number likewise takes no format, only length, adjustment and fill.
                     return ApplyFieldFormat(cargo.WeekNr, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, null);
                 case (int)CostCenterExportFieldEnum.CurrentDate:
-                    if (string.IsNullOrEmpty(eCargo.FieldFormat))
-                    {
-                        eCargo.FieldFormat = WebApplikasjonsInnstillinger.GetInstance().DatoFormat;
-                    }
                     // Today's date is turned into text with the current culture's default pattern
                     // and then parsed back by ApplyDateFormat, which also uses the current
-                    // culture, before the configured pattern is applied.
-                    return ApplyFieldFormat(DateTime.Today.ToString(), eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, eCargo.FieldFormat, null, null);
+                    // culture, before the configured or default pattern is applied.
+                    return ApplyFieldFormat(DateTime.Today.ToString(), eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, DateFormatOrApplicationDefault(eCargo.FieldFormat), null, null);
                 case (int)CostCenterExportFieldEnum.EmployeeDateOfBirth:
                     // Unlike the other date fields, date of birth gets no default format, so an
                     // empty FieldFormat leaves its text unformatted apart from padding.
@@ -185,12 +166,7 @@
                     // SumLevel is 1; any other level yields null for this field.
                     if (isPreview || esc.SumLevel == 1)
                     {
-                        if (string.IsNullOrEmpty(eCargo.Format))
-                        {
-                            eCargo.Format = WebApplikasjonsInnstillinger.GetInstance().DatoFormat;
-                        }
-
-                        return ApplyRowFieldFormat(cargo.DateString, eCargo.Format);
+                        return ApplyRowFieldFormat(cargo.DateString, DateFormatOrApplicationDefault(eCargo.Format));
                     }
                     return null;
 
@@ -199,24 +175,14 @@
                     // opposite of the Date field; otherwise they are null.
                     if (isPreview || esc.SumLevel == 0)
                     {
-                        if (string.IsNullOrEmpty(eCargo.Format))
-                        {
-                            eCargo.Format = WebApplikasjonsInnstillinger.GetInstance().DatoFormat;
-                        }
-
-                        return ApplyRowFieldFormat(cargo.StartDatePeriod, eCargo.Format);
+                        return ApplyRowFieldFormat(cargo.StartDatePeriod, DateFormatOrApplicationDefault(eCargo.Format));
                     }
                     return null;
 
                 case (int)CostCenterExportFieldEnum.EndDatePeriod: // Period End
                     if (isPreview || esc.SumLevel == 0)
                     {
-                        if (string.IsNullOrEmpty(eCargo.Format))
-                        {
-                            eCargo.Format = WebApplikasjonsInnstillinger.GetInstance().DatoFormat;
-                        }
-
-                        return ApplyRowFieldFormat(cargo.EndDatePeriod, eCargo.Format);
+                        return ApplyRowFieldFormat(cargo.EndDatePeriod, DateFormatOrApplicationDefault(eCargo.Format));
                     }
                     return null;
 
@@ -264,12 +230,7 @@
                 case (int)CostCenterExportFieldEnum.CurrentDate:
                     // CurrentDate gets the same default format as the other dates but, unlike Date
                     // and the period fields, is emitted regardless of SumLevel.
-                    if (string.IsNullOrEmpty(eCargo.Format))
-                    {
-                        eCargo.Format = WebApplikasjonsInnstillinger.GetInstance().DatoFormat;
-                    }
-
-                    return ApplyRowFieldFormat(DateTime.Today.ToString(), eCargo.Format);
+                    return ApplyRowFieldFormat(DateTime.Today.ToString(), DateFormatOrApplicationDefault(eCargo.Format));
                 case (int)CostCenterExportFieldEnum.EmployeeDateOfBirth:
                     return ApplyRowFieldFormat(cargo.EmployeeDateOfBirth, eCargo.Format);
                 case (int)CostCenterExportFieldEnum.CountryCode:
@@ -633,6 +594,20 @@
         }
 
         /// <summary>
+        /// Returns the configured date format, or the application's date format when none is configured
+        /// </summary>
+        /// <param name="configuredFormat"></param>
+        /// <returns></returns>
+        private static string DateFormatOrApplicationDefault(string configuredFormat)
+        {
+            // The default is only returned, never written to a setup object, so an empty format
+            // keeps meaning "follow the application setting".
+            return string.IsNullOrEmpty(configuredFormat)
+                ? WebApplikasjonsInnstillinger.GetInstance().DatoFormat
+                : configuredFormat;
+        }
+
+        /// <summary>
         /// Applies a substring format of the form (start,count). A start above zero is one-based, otherwise it counts from the end.
         /// </summary>
         /// <param name="word"></param>
